Let the notification recipient filter take every previous location of an object. Today it accepts exactly one previous folder location beside the current one. If an object is moved more than once before its notification goes out, a user whose rights lie only on a folder in between is silently left out, although that user could follow the object there.

Callers should be able to pass any number of previous locations, including none, across several projects. Rights in any of them should count as rights in the single previous location do now. Existing calls with one previous location must keep working with the same results.

The filter answers one question per user: do the project assignments give this person enough rights on the object's folders to be told about it? The numbered comment above the licence lookup states the rule as view and History permission in the old or the new location. The signature matches that wording literally, with one `_currLocation` and one `_prevLocation`, so there is no way to tell the filter that an object has been in a third place.

That limit runs through the whole method. `_projectAssignmentsPrev` holds the assignments of one project, `_allFoldersInLocationPrev` holds one folder with its parents, and each user gets a single `_userAssignmentsPrev` list that is checked against that one set. Supporting several previous locations means changing the shape of those three, while the check on each assignment can stay as it is.

Take an object in project 1 that goes from folder 10 to folder 20 and then to folder 30, where none of these is a parent of another. User 7 has one assignment, on folder 20, with a role granting both view and History. Called with 30 as current and 10 as previous, the present code collects the folders and parents for 30 and for 10. Folder 20 is in neither set, so the assignment never counts. Passing 20 as the previous location rescues user 7, but then loses anyone whose rights are only on folder 10.

With the new code a caller hands over 10 and 20 together. Both belong to project 1, so their folders and parents end up in one set stored under key 1. The assignment on folder 20 is found in that set, the role is examined, and user 7 has the view and History rights the rule asks for. A user with rights only on folder 10 is covered by the same call.

The simplest alternative is for the caller to run the filter once per previous location and merge the answers. I don't like it, because view and History would then have to meet within one pair of locations. Someone with view on folder 10 and History on folder 20 would fail both runs, although the rule treats the old locations as one pool of rights. It would also load the current project's assignments again on every run.

So I add a second form of `FilterUsersToBeNotified` whose third parameter is a list of locations, and the existing form wraps its one location in a list and delegates. `NotificationRouter` passes a single old holder today, and that call still binds to the existing form. Changing the parameter type outright would force that caller to change for no benefit. Keeping two full bodies would let the rules drift apart.

I group the previous folders by project id and not by location. Assignments are loaded per project, and an assignment only makes sense against folders of its own project, so the project is the natural key. Two previous locations in the same project share one folder set, and since it is a `HashSet<int>`, common parents are stored once. Each user's assignments in that project are then walked once for all those locations, not once per location.

The present code avoids a second load when both locations are in the same project by reusing `_projectAssignmentsCurr`. I want to keep that property for any number of locations. The dictionary of assignments by project therefore starts out holding the current project, and a previous location triggers a load only when its project is not there yet. For an object that goes from project 1 to project 2 and back to project 1, with 1 and 2 as the previous projects, that means one load for each project.

A user may have no assignments in one of the previous projects. Today that yields a null list and the loop is skipped. With several projects the skip has to apply to the project and not to the user, so inside the loop over projects I use `continue` and go on to the next one. I also keep the tolerance for a key whose list is null, because the present null test covers that case too and I see no reason to become stricter.

An empty list of previous locations needs no special branch. The loop that collects folders does nothing, the grouped dictionary stays empty, and the loop over previous projects has no iterations, so only the current location can supply rights. That suits an object that has never moved. A null list is not supported, and the comment on the new form speaks of an empty list only.

The licence side is deliberately untouched. The customer is still looked up through `_currLocation.ProjectId`, so previous locations in other projects widen only the set of assignments considered and not whose licence applies. I do adjust the comments that speak of a single old or previous location, since they would be misleading once there can be several. The flag name `_hasViewInCurrLocation` is already loose, because a previous location sets it as well, but renaming it is not part of this need.

Tests should pin the three-folder example: user 7 is missing with only folder 10 as previous and present with 10 and 20. Another case should split view and History across two previous locations, and one should place those locations in different projects with the user unassigned in the first, which guards the `continue`. An empty list should give the result of the current location alone. Finally, the single-location form and a one-element list should return the same ids in the same order.

@@ -1,6 +1,6 @@
 /*
  * Narrows a list of user ids to the users who are notified about an object, given its current and
- * previous folder location. It loads each project's user assignments and collects each location's
+ * previous folder locations. It loads each project's user assignments and collects each location's
  * folder together with all of its parent folders. It also maps each user to the license profiles
  * that the customer of the current project actually has. A user is kept only with a History
  * license permission, and then either with assignments in those folders that grant both view and
@@ -26,18 +26,29 @@
     internal static IList<int> FilterUsersToBeNotified(IList<int> _userIds, ProjectFolderHolder _currLocation,
       ProjectFolderHolder _prevLocation, ObjectType _objectType, ISet<int> _forcedRecipients)
     {
+      return FilterUsersToBeNotified(_userIds, _currLocation, new List<ProjectFolderHolder> { _prevLocation },
+        _objectType, _forcedRecipients);
+    }
+
+    // Variant for objects that were moved more than once. Permissions in any of the previous
+    // locations count, and the locations may be in different projects. With an empty list only the
+    // current location is considered.
+    internal static IList<int> FilterUsersToBeNotified(IList<int> _userIds, ProjectFolderHolder _currLocation,
+      IList<ProjectFolderHolder> _prevLocations, ObjectType _objectType, ISet<int> _forcedRecipients)
+    {
       IFolderTreeService _folderTreeService = ServiceLocator.ServiceProvider.GetRequiredService<IFolderTreeService>();
 
       Permission _requiredViewPermission = UserRightsContainer.ViewPermissionByObjectType(_objectType);
 
       IDictionary<int, IList<ProjectUserAssignment>> _projectAssignmentsCurr = RightsManagementDataManager.GetAllProjectUserAssignmentsForProjectId(_currLocation.ProjectId);
-      // When both locations are in one project, the current project's assignments are reused
-      // instead of being loaded a second time.
-      IDictionary<int, IList<ProjectUserAssignment>> _projectAssignmentsPrev = _currLocation.ProjectId == _prevLocation.ProjectId ?
-        _projectAssignmentsCurr : RightsManagementDataManager.GetAllProjectUserAssignmentsForProjectId(_prevLocation.ProjectId);
+      // Assignments are kept by project id, so each project is loaded only once, no matter how many
+      // of the locations are in it.
+      IDictionary<int, IDictionary<int, IList<ProjectUserAssignment>>> _assignmentsByProject =
+        new Dictionary<int, IDictionary<int, IList<ProjectUserAssignment>>> { { _currLocation.ProjectId, _projectAssignmentsCurr } };
 
       ISet<int> _allFoldersInLocationCurr = new HashSet<int>();
-      ISet<int> _allFoldersInLocationPrev = new HashSet<int>();
+      // The folders of all previous locations, grouped by project id.
+      IDictionary<int, ISet<int>> _allFoldersByPrevProject = new Dictionary<int, ISet<int>>();
 
       // A folder and all of its parents are collected, so an assignment on any ancestor folder
       // also counts for that location.
@@ -46,16 +57,30 @@
       {
         _allFoldersInLocationCurr.Add(_folderId);
       }
-      _allFoldersInLocationPrev.Add(_prevLocation.FolderId);
-      foreach (int _folderId in _folderTreeService.GetParentFolderIds(_prevLocation.ProjectId, _prevLocation.FolderId))
+      foreach (ProjectFolderHolder _prevLocation in _prevLocations)
       {
-        _allFoldersInLocationPrev.Add(_folderId);
+        if (!_assignmentsByProject.ContainsKey(_prevLocation.ProjectId))
+        {
+          _assignmentsByProject[_prevLocation.ProjectId] =
+            RightsManagementDataManager.GetAllProjectUserAssignmentsForProjectId(_prevLocation.ProjectId);
+        }
+        if (!_allFoldersByPrevProject.ContainsKey(_prevLocation.ProjectId))
+        {
+          _allFoldersByPrevProject[_prevLocation.ProjectId] = new HashSet<int>();
+        }
+
+        ISet<int> _prevFolders = _allFoldersByPrevProject[_prevLocation.ProjectId];
+        _prevFolders.Add(_prevLocation.FolderId);
+        foreach (int _folderId in _folderTreeService.GetParentFolderIds(_prevLocation.ProjectId, _prevLocation.FolderId))
+        {
+          _prevFolders.Add(_folderId);
+        }
       }
 
       // check for each user:
       // 1. license profiles include History permissions
-      // 2. project user assignments give him (at least) permissions to view in old location or in new location
-      // 3. project user assignments include history (at least) permission in old or new location
+      // 2. project user assignments give him (at least) permissions to view in any old location or in new location
+      // 3. project user assignments include history (at least) permission in any old location or in new location
 
       CustomerLicensesInfo _participantLicensesInfo =
           ServerLicenseManager.GetLicenseInfoForCustomerReadOnly(ProjectDataManager.GetProjectInfoById(_currLocation.ProjectId).CustomerId);
@@ -90,7 +115,6 @@
         {
           // A user without assignments in a project gets null here and skips that loop.
           IList<ProjectUserAssignment> _userAssignmentsCurr = _projectAssignmentsCurr.ContainsKey(_userId) ? _projectAssignmentsCurr[_userId] : null;
-          IList<ProjectUserAssignment> _userAssignmentsPrev = _projectAssignmentsPrev.ContainsKey(_userId) ? _projectAssignmentsPrev[_userId] : null;
 
           bool _hasViewInCurrLocation = false;
 
@@ -115,16 +139,23 @@
             }
           }
 
-          if (_userAssignmentsPrev != null)
+          foreach (KeyValuePair<int, ISet<int>> _prevProject in _allFoldersByPrevProject)
           {
-            foreach (ProjectUserAssignment _userAssignment in _userAssignmentsPrev)
+            IDictionary<int, IList<ProjectUserAssignment>> _projectAssignmentsPrev = _assignmentsByProject[_prevProject.Key];
+            // No assignments in this project, but another previous project may still have some.
+            if (!_projectAssignmentsPrev.ContainsKey(_userId) || _projectAssignmentsPrev[_userId] == null)
             {
-              if (_allFoldersInLocationPrev.Contains(_userAssignment.FolderId))
+              continue;
+            }
+
+            foreach (ProjectUserAssignment _userAssignment in _projectAssignmentsPrev[_userId])
+            {
+              if (_prevProject.Value.Contains(_userAssignment.FolderId))
               {
                 // permission to view
                 if (_userAssignment.Role.Permissions.HasPermission(_requiredViewPermission))
                 {
-                  // A view-granting assignment in the previous location sets the same flag as one
+                  // A view-granting assignment in any previous location sets the same flag as one
                   // in the current location.
                   _hasViewInCurrLocation = true;
                 }
